Actions in a DataChangedBehavior can only start together or strictly one after another, so staggered, overlapping animations are impossible. Let each action take an optional Delay in milliseconds, bindable and zero by default, which counts as part of the action when Await is set. If the behavior leaves its element during a wait, the actions still to come should be dropped quietly, not run.

OnValueChanged walks the Actions, calls Run on each one straight away, and awaits the returned task only when Await is true. That gives two timings: an action starts in the same pass as the previous one, or it starts once the previous one has ended. Nothing lets a second animation begin part way through the first, which is the usual way to make a change feel staggered. With two actions that both leave Await false, both start in the same pass today, however they are configured.

The wait belongs on the action, since each one needs its own and that is where Duration and EasingFunction already sit. I make it a bindable uint like Duration, so it can be set or bound in XAML the same way. The behavior does the waiting, because it alone knows whether it is still attached, and because Run is abstract: placing the delay there would oblige every action class to repeat it. An action with no delay still goes directly to Run in the loop and not through an async wrapper, so it starts in the same turn as now and an exception thrown synchronously by Run still surfaces from the same place.

Take two actions without Await, the second with a Delay of 100. The first starts at once, the loop moves on, and the second starts about 100 ms later while the first may still be moving. If the first has Await true and a Delay of 200, the task being awaited covers both the wait and the animation, so the second starts only after both. Delays count from the moment the loop reaches the action, not from the value change, which is what makes them combine sensibly with Await.

Waiting also makes detachment matter more. The present loop reads the _element field afresh for every action, so if the behavior is detached while an awaited action is pending, the next Run probably receives null, and inside an async void method the resulting exception has no caller to catch it. A delay widens that window. I therefore take the element once at the start and compare it with the field after each wait. If the behavior leaves its element 50 ms into that 200 ms delay, the delayed action never runs, and the loop then stops before the second one. An animation that has already started is left to finish.

A new value arriving during a delay does not cancel the pending run; each change gets its own pass, as it does now, and cancelling would be a separate decision. Tests should pin down that a zero delay calls Run before the property setter returns, that a delayed action without Await does not hold up the next one, that a delayed action with Await does, and that detaching during a delay leads to no further Run calls and no exception.

@@ -57,18 +57,34 @@
 
         async void OnValueChanged(object oldValue)
         {
-            if (_element == null || oldValue == null)
+            var element = _element;
+            if (element == null || oldValue == null)
             {
                 return;
             }
 
             foreach (var action in Actions)
             {
-                var run = action.Run(_element);
+                var run = action.Delay > 0 ? RunDelayed(action, element) : action.Run(element);
                 if (action.Await)
                 {
                     await run;
+                    if (_element != element)
+                    {
+                        return;
+                    }
                 }
+            }
+        }
+
+        async Task RunDelayed(AnimationAction action, VisualElement element)
+        {
+            await Task.Delay((int)action.Delay);
+
+            // The behavior may have left the element during the wait.
+            if (_element == element)
+            {
+                await action.Run(element);
             }
         }
     }
@@ -85,6 +101,19 @@
         {
             get => (uint)GetValue(DurationProperty);
             set => SetValue(DurationProperty, value);
+        }
+
+        public static readonly BindableProperty DelayProperty =
+            BindableProperty.Create(nameof(Delay), typeof(uint), typeof(AnimationAction), 0u);
+
+        /// <summary>
+        /// Milliseconds to wait before this action starts, counted from its turn in the list.
+        /// With Await set, the next action waits for the delay as well.
+        /// </summary>
+        public uint Delay
+        {
+            get => (uint)GetValue(DelayProperty);
+            set => SetValue(DelayProperty, value);
         }
 
         public Easing EasingFunction { get; set; } = Easing.Linear;
